Replacing a renderer slot's material through RendererMaterial loses whatever was there, so a temporary change such as a highlight is awkward to undo. Callers should be able to replace the material and get the replaced one back in a single call. Existing calls must behave as they do now.

SetMaterial returns void, so once it has run the caller has no hold on the material that used to sit in the slot. Anyone who wants a temporary look has to remember to call GetMaterial first and keep the result. The header comment says that both go through either the shared or the per-renderer array, chosen by the shared flag, so this pairing is knowledge the class already has and the caller should not need to repeat. BridgePiece already switches between show and hide materials through this type, so replacing slots at run time is a real use of it.

I want a SwapMaterial method that reads with GetMaterial, writes with SetMaterial and returns what it read. Building on those two keeps the shared choice inside them and leaves their results alone. I could make SetMaterial itself return the old material, but then every plain set would also return a result that is thrown away. Remembering the original inside the class is another option, but it adds hidden state and a question about which of several replacements counts as the original. Returning the material leaves that decision with the caller.

A null argument needs its own check. SetMaterial ignores null, so without the check the method would return the current material as if it had been replaced. With it, null in means null out and the slot is untouched. A missing renderer or an index outside the array also gives null, because GetMaterial returns null there and SetMaterial does nothing. One ambiguity remains: a valid slot that was empty also returns null although the new material goes in, and passing that null to SetMaterial later does not empty the slot again. I accept that, since SetMaterial has never been able to clear a slot.

Take a shared reference with index 1 on a renderer holding A, B and C. Today SetMaterial(D) leaves A, D, C and B is lost to the caller. SwapMaterial(D) leaves the same A, D, C but returns B, and SetMaterial(B) then brings back A, B, C. With index 5 on that renderer, SwapMaterial(D) returns null and the slots stay A, B, C. A test should pin both cases, the null argument, and a round trip with the shared flag off, where the returned material is probably the renderer's own instance and not the asset.

@@ -2,6 +2,7 @@
  * Points at one material slot on a Renderer and reads or writes it through either the shared or
  * the per-renderer material array, chosen by the shared flag. GetMaterial and SetMaterial return
  * null or do nothing for a missing renderer, a negative index or an index past the array's end.
+ * SwapMaterial combines the two, so a temporary material can be undone afterwards.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,24 @@
         }
         return Renderer.sharedMaterials[MaterialIndex];
     }
+    /// <summary>
+    /// Replace the material based on if its shared, and hand back the one it replaced.
+    /// Pass the result to SetMaterial to undo the swap.
+    /// </summary>
+    /// <returns>The replaced material, or null if nothing was replaced or the slot was empty.</returns>
+    public Material SwapMaterial(Material m)
+    {
+        // SetMaterial ignores null, so the current material must not be reported as replaced.
+        if(m == null)
+        {
+            return null;
+        }
+
+        Material previous = GetMaterial();
+        SetMaterial(m);
+        return previous;
+    }
+
     public void SetMaterial(Material m)
     {
         if(Renderer == null || MaterialIndex < 0 || m == null)
